Code that holds a vtkExtractUnstructuredGridPiece cannot directly tell whether the native object is that exact class or a derived extractor such as vtkExtractUserDefinedPiece. SafeDownCast lets both through, so a caller who needs the plain extractor has to compare class name strings by hand. Callers should be able to ask a wrapper whether its native object is exactly this class. They should also be able to request a downcast that accepts nothing else and fails with an ApplicationException, naming the actual class when a derived extractor is passed. The existing SafeDownCast call must keep behaving as it does today.

This class is unusual among simple wrappers in that it is also a base: vtkExtractUserDefinedPiece derives from it and hides GetClassName, NewInstance and SafeDownCast with its own versions. A reference typed as vtkExtractUnstructuredGridPiece can therefore stand for either of two native extractors, and nothing on the type says which one it is.

The present SafeDownCast checks the pointer as a vtkObject, narrows it to this class and wraps the result with bConst false. Narrowing is an "is a" test, so a derived native object passes it just as a plain one does. That is right for a downcast, but it means the managed type of the result is no evidence of the exact native class.

The information does exist. GetClassName passes the checked pointer to vtkObjectBase_GetClassName and converts the answer with Marshal.PtrToStringAnsi. A careful caller can compare that string with a literal today, but every caller then repeats the literal, and a typo in it quietly turns the answer into false. The comparison belongs in the class that the name refers to.

I want two things from one rule: a question asked of an existing wrapper, IsPlainPiece, and a downcast overload taking a requirePlain flag. The question suits code that branches on the kind of extractor. The strict cast suits code that can only work with the plain one and wants to stop at the cast rather than later.

I consider testing the managed type instead, with GetType or an is check on vtkExtractUserDefinedPiece. That gives wrong answers, because SafeDownCast and NewInstance here always build a vtkExtractUnstructuredGridPiece wrapper, whatever native class sits behind it. Only the native side knows. Narrowing to the derived class through its own native entry is another route, but it would recognise that one subclass alone and would need revisiting for any further one. Comparing the class name for equality covers every derived class at once.

Since GetClassName and both new paths need the same native read, I move the two lines that fetch and convert the name into a private helper, ReadNativeClassName, which takes a pointer already checked as this class. GetClassName keeps its own check and returns what the helper returns, so its result is the same string as before. The expected name lives in one constant, PlainClassName, so the query and the strict cast cannot drift apart.

For compatibility, the one-argument SafeDownCast keeps its signature and calls the two-argument form with requirePlain false. In that case the additional block is skipped and the pointer is wrapped exactly as it is today. The new keyword on the derived class's one-argument version still has a member to hide, so that declaration compiles unchanged, and a call with one argument still resolves to the one-argument method.

The strict form needs a decision about failure. When the object is not an extractor at all, today's narrowing gives IntPtr.Zero, and the method wraps it without complaint. I leave that alone for the existing call, but a caller who asks for an exact class should not receive a wrapper with nothing behind it. With requirePlain true, a zero pointer throws an ApplicationException with the text the file already uses, and it throws before the name is read, so the native name call never receives a null pointer.

Take an object whose native class is vtkExtractUserDefinedPiece. Today SafeDownCast(o) returns a wrapper, and its GetClassName returns "vtkExtractUserDefinedPiece". Afterwards that call gives the same result, IsPlainPiece on the wrapper returns false, and SafeDownCast(o, true) throws with the text "Native object is a vtkExtractUserDefinedPiece, not exactly a vtkExtractUnstructuredGridPiece." Naming the actual class spares the caller a second look-up.

Now take a native vtkExtractUnstructuredGridPiece. The name equals the constant, so IsPlainPiece returns true, and both SafeDownCast(o) and SafeDownCast(o, true) return a wrapper built from the same narrowed pointer with bConst false. For some other vtkObject, say a reader, SafeDownCast(o) still wraps IntPtr.Zero, while SafeDownCast(o, true) throws "Could not downcast pointer to native class."

Some edges follow from using the name. String equality with == is ordinal, which is what a class identifier needs. If the native entry ever hands back a null name, PtrToStringAnsi gives null and the object counts as not plain, which is the safe direction. A native object factory that substitutes a subclass also reads as not plain, and that is correct, because the question is about the exact class. The overload is also inherited, so calling it through vtkExtractUserDefinedPiece still demands the plain class; I spell that out in its comment so it does not surprise anyone.

NewInstance needs no code of its own. Its comment already says the new native object is of the same class, so a derived extractor yields another derived one even though the wrapper type is the base. IsPlainPiece makes that consequence easier to observe, so I state it there. The header comment also gets a sentence on how the exact class is told apart.

A test should pin down four things: IsPlainPiece is true for a freshly constructed vtkExtractUnstructuredGridPiece; it is false for a vtkExtractUserDefinedPiece, both directly and after SafeDownCast has rewrapped it as the base type; SafeDownCast with true throws for the derived object with its class name in the message, and throws for an unrelated vtkObject; and the one-argument cast still accepts the derived object. The rewrapped case matters most, because it is the one that an implementation based on managed types would get wrong.

@@ -5,7 +5,9 @@
  * IntPtr.Zero, so no native call is made with a pointer of the wrong type.
  * vtkExtractUserDefinedPiece derives from this class and hides its GetClassName, NewInstance and
  * SafeDownCast with its own versions. Construction either makes a new native object or adopts one
- * through the base constructors.
+ * through the base constructors. IsPlainPiece and the two-argument SafeDownCast tell this exact
+ * class apart from the classes derived from it. They go by the class name that the native object
+ * reports, because a wrapper of this type may hold a derived native object.
  */
 namespace vtk
 {
@@ -15,26 +17,57 @@
     public class vtkExtractUnstructuredGridPiece : vtkUnstructuredGridAlgorithm
     {
         /// <summary>
+        /// The name a native object reports when it is exactly this class and not a derived one.
+        /// </summary>
+        private const string PlainClassName = "vtkExtractUnstructuredGridPiece";
+
+        /// <summary>
+        /// Reads the class name of the native object. The pointer must already be checked as this
+        /// class and must not be IntPtr.Zero.
+        /// </summary>
+        private static string ReadNativeClassName(IntPtr piece)
+        {
+            IntPtr intPtr = Module1.vtkObjectBase_GetClassName(piece);
+            return Marshal.PtrToStringAnsi(intPtr);
+        }
+
+        /// <summary>
         /// Reads the class name through the shared vtkObjectBase_GetClassName entry, which receives
         /// the pointer already checked as this class.
         /// </summary>
         public new string GetClassName()
         {
             IntPtr piece;
-            IntPtr intPtr;
             IntPtr gCHandlePointer = this.m_instance;
             piece = Module1.vtkExtractUnstructuredGridPiece_SafeDownCast(gCHandlePointer);
             if (piece == IntPtr.Zero)
             {
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
-            intPtr = Module1.vtkObjectBase_GetClassName(piece);
-            return Marshal.PtrToStringAnsi(intPtr);
+            return ReadNativeClassName(piece);
+        }
+
+        /// <summary>
+        /// True when the native object is exactly this class, false when it is of a derived class
+        /// such as vtkExtractUserDefinedPiece. The native class decides, not the managed type of
+        /// the wrapper.
+        /// </summary>
+        public bool IsPlainPiece()
+        {
+            IntPtr piece;
+            IntPtr gCHandlePointer = this.m_instance;
+            piece = Module1.vtkExtractUnstructuredGridPiece_SafeDownCast(gCHandlePointer);
+            if (piece == IntPtr.Zero)
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            return ReadNativeClassName(piece) == PlainClassName;
         }
 
         /// <summary>
         /// Produces a new native object of the same class through
-        /// vtkExtractUnstructuredGridPiece_NewInstance and wraps it with bConst false.
+        /// vtkExtractUnstructuredGridPiece_NewInstance and wraps it with bConst false. A derived
+        /// extractor yields a derived one, so IsPlainPiece gives the same answer for both.
         /// </summary>
         public vtkExtractUnstructuredGridPiece NewInstance()
         {
@@ -56,6 +89,17 @@
         /// </summary>
         public new static vtkExtractUnstructuredGridPiece SafeDownCast(vtkObject o)
         {
+            return SafeDownCast(o, false);
+        }
+
+        /// <summary>
+        /// With requirePlain false, works as the one-argument form, which also accepts derived
+        /// extractors. With true, only a native object of exactly this class is wrapped; a derived
+        /// extractor or an object that is no extractor at all throws ApplicationException. This
+        /// holds as well when the call is written through a derived class.
+        /// </summary>
+        public static vtkExtractUnstructuredGridPiece SafeDownCast(vtkObject o, [MarshalAs(UnmanagedType.U1)] bool requirePlain)
+        {
             IntPtr obj;
             IntPtr piece;
             IntPtr gCHandlePointer = o.GetNativePointer();
@@ -65,6 +109,18 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             piece = Module1.vtkExtractUnstructuredGridPiece_SafeDownCast(obj);
+            if (requirePlain)
+            {
+                if (piece == IntPtr.Zero)
+                {
+                    throw new ApplicationException("Could not downcast pointer to native class.");
+                }
+                string className = ReadNativeClassName(piece);
+                if (className != PlainClassName)
+                {
+                    throw new ApplicationException("Native object is a " + className + ", not exactly a " + PlainClassName + ".");
+                }
+            }
             return new vtkExtractUnstructuredGridPiece(piece, false);
         }
 
